The sound test in HelperTests leaves state behind. It writes music.raw into the data folder and never removes it, so a second run finds the file and the "missing file plays Spectators" check no longer holds. It also mutes SceneBase's sounds and never restores them. The test should start from a known state and clean up after itself, even when one of its asserts fails.

SoundsPlayByNameAndBackMusicFromTheDataFolder checks two things about PlayBackMusic. First it asks for music.raw with no delay and expects "played Spectators" within 0.1 seconds, because the file is supposed to be missing. Then it writes 64 KiB of zeros to Path.Combine(data, "music.raw") and expects "played Welcome" after a 0.5 second delay. Nothing ever deletes that file. Nothing checks that it is absent before the first call either. The first check therefore holds only on a data folder that no earlier run has touched.

Take a second run in the same data folder. Today the file from the first run is still there, 4*16384 bytes of zeros. PlayBackMusic("music.raw", 0) finds it and should play Welcome at once, so Logged("played Spectators") after Wait(0.1f) comes out false and the test fails. The code under test would be fine; the failure comes only from the leftover file. Once the test deletes the file at the start, the same run gets "played Spectators" as on a clean folder, and the Welcome half behaves as before.

The end of the test has the same weakness. Set(typeof(SceneBase), "sounds", 0) mutes effects so that the Whistle check can show nothing is played. The field is probably static and shared by every test in the process, and the test never sets it back. A later test that plays an effect and looks for "played ..." in the log would then fail depending on test order. If an earlier assert fails, the mute is skipped, but the music file is still left behind.

My plan is to read the current value of sounds with the Get helper the file already uses for fbObject. The field is probably an int, since Set stores a boxed 0 in it through reflection. I also build the music path once and delete the file before anything plays. The music and muting part then goes inside try/finally, and the finally deletes the file and restores sounds, so cleanup runs whether the asserts pass or not. I could delete the file only at the end, but that would not repair a folder already polluted by an older run, so I delete it at both ends. File.Delete does not throw for a missing file. The data folder must already exist, because the WriteAllBytes call already depends on it.

No check is dropped or loosened. The timings, the 64 KiB size, the 0.5 second delay, and the Spectators, Welcome and Whistle assertions stay exactly as they are. The comment about the missing file currently sits after the write it describes. I move it next to the Spectators check and reword it to say that no music file is in the data folder at that point. I add a short note in the finally explaining why the file and sound setting are put back.

@@ -41,6 +41,10 @@
 
 	[Fact]
 	public void SoundsPlayByNameAndBackMusicFromTheDataFolder() {
+		int sounds=Get<int>(typeof(SceneBase), "sounds");
+		string music=Path.Combine(data, "music.raw");
+		// A music file left by an earlier run would play Welcome where Spectators is expected.
+		File.Delete(music);
 		SceneBase.PlaySFX("Click");
 		Assert.True(Logged("played Click"));
 		Wait(0.9f);
@@ -48,20 +52,26 @@
 		Wait(0.2f);
 		// The Audio object for a played effect is still there at 0.9 seconds and is gone by 1.1.
 		Assert.Null(GameObject.Find("Audio"));
-		SceneBase.PlayBackMusic("music.raw", 0);
-		Wait(0.1f);
-		Assert.True(Logged("played Spectators"));
-		File.WriteAllBytes(Path.Combine(data, "music.raw"), new byte[4*16384]);
-		// Music from a missing file plays Spectators; once 64 KiB of zeros is written, a 0.5
-		// second delay must bring Welcome between 0.4 and 0.6 seconds.
-		SceneBase.PlayBackMusic("music.raw", 0.5f);
-		Wait(0.4f);
-		Assert.False(Logged("played Welcome"));
-		Wait(0.2f);
-		Assert.True(Logged("played Welcome"));
-		Set(typeof(SceneBase), "sounds", 0);
-		SceneBase.PlaySFX("Whistle");
-		Assert.False(Logged("played Whistle"));
+		try {
+			// With no music file in the data folder, Spectators plays; once 64 KiB of zeros is
+			// written, a 0.5 second delay must bring Welcome between 0.4 and 0.6 seconds.
+			SceneBase.PlayBackMusic("music.raw", 0);
+			Wait(0.1f);
+			Assert.True(Logged("played Spectators"));
+			File.WriteAllBytes(music, new byte[4*16384]);
+			SceneBase.PlayBackMusic("music.raw", 0.5f);
+			Wait(0.4f);
+			Assert.False(Logged("played Welcome"));
+			Wait(0.2f);
+			Assert.True(Logged("played Welcome"));
+			Set(typeof(SceneBase), "sounds", 0);
+			SceneBase.PlaySFX("Whistle");
+			Assert.False(Logged("played Whistle"));
+		} finally {
+			// Leaves no music file and no muted sound behind for the tests that follow.
+			File.Delete(music);
+			Set(typeof(SceneBase), "sounds", sounds);
+		}
 	}
 
 	[Fact]
